When neither the ownship report nor the GPS supplies an altitude, the altitude tape falls back to the stored current altitude and draws it as a valid reading. A remembered figure then looks exactly like a live one, which is misleading on a flight instrument. If nothing is stored either, the tape has no safe way to draw at all.

The tape should keep the same source order and label texts, but count only ownship report and GPS altitudes as valid. A stored altitude should be passed on as invalid, and a completely missing one should draw as an invalid zero.

The altitude tape picks its value in three steps. It takes the indicated altitude from the ownship report when that says it is valid, otherwise the GPS altitude, and if that is null it takes CurrentAltitude from the state store. It then reads the feet out of the result and calls _Render with that number and the test alt != null as the validity flag.

That flag cannot do its job. The line just before it reads alt.Value, and on a nullable that either succeeds because there is a value or throws because there is none. By the time alt != null is evaluated it can only be true. So every altitude that reaches _Render is declared valid, and the one case the test seems meant to catch never gets that far.

The more serious consequence is the stored altitude. The null check on alt replaces the missing GPS reading with the remembered one, and after that assignment nothing records that a substitution took place. The information that no live source had an altitude exists for one line and is then overwritten. The label does not help either, because it only separates the ownship report from everything else, so a stored value and a GPS value both read FEET.

Take an invalid ownship report, no GPS altitude and a stored altitude of 4500 feet. The present lines set _verticalTrend to false, get null from the GPS, load 4500 from the store and call _Render with 4500 and true. With the new lines the same inputs give 4500 and false. If the GPS does report 4500 feet, both versions pass 4500 and true, which is right, since that is a current reading.

The second input is the same situation with an empty store. I still have to check whether CurrentAltitude can be null; the present code assigns it to a nullable and tests the result afterwards, so it is at least treated as possible. If it is null, alt.Value throws InvalidOperationException in the middle of a render. Under the new lines the tape passes 0 and false instead, so there is a defined result whichever way the store is declared.

The smallest repair would be to compute the flag before the fallback, in one extra local. That fixes the 4500 case, but leaves two booleans describing one fact: _verticalTrend for the label and the new one for validity. The name _verticalTrend already says nothing about altitude sources, and adding a partner to it would make the method harder to read. I prefer to record the source once and derive both the label and the validity from it.

So I introduce a small private enumeration with four states: none, indicated, GPS and stored. The choice of altitude moves into ReadAltitude, which returns the value and sets the source in the same branch, so the two cannot drift apart. IsAltitudeLive then answers the only question _Render needs, namely whether the source is the ownship report or the GPS. Everything stays private to AltitudeTape, because no other tape has this chain of three sources.

I considered dropping the stored fallback, since it no longer counts as valid. I keep it, because what _Render does with the number when the flag is false is decided in the base class, and it probably still needs some value to position the tape. Handing it the last known altitude is a better basis than zero, and it keeps the number exactly as it is today. Zero is used only when there is truly nothing to hand over.

The label deserves care because it is read from outside OnRender. Today the field starts as false, so the text is FEET until a render finds a valid ownship report. The none state is the first member of the enumeration and therefore the default of the new field, which gives FEET before the first render as well. After that INDICATED appears only for the ownship report, and GPS, stored and missing altitudes all read FEET. I do not invent a separate text for the stored case, since the validity flag is the channel meant to carry that.

The target altitude bug is left alone. It is set before the current altitude is chosen and depends only on whether a target exists, so a selected target remains meaningful even when the present altitude is unknown. The tape is created through its parameterless constructor for InstrumentType.AltitudeTape, and that continues to work unchanged. What users do notice is that the tape shows its invalid presentation in a situation where it used to look normal, and that is the purpose of the change.

One limit remains. If the GPS object itself goes on returning an old altitude after losing its fix, this tape will still treat it as live, because a non-null GPS altitude is all it asks for. Whether the GPS class clears its altitude in time has to be checked there; the tape has no age information to judge by, and guessing at one here would be wrong. The description at the top of the source gains a sentence about validity, so the rule is stated where a reader first meets the tapes.

A test should pin down the four outcomes with the value, the flag and the label together. A valid ownship report gives its feet, true and INDICATED, even when the GPS also has an altitude. An invalid report with a GPS altitude gives the GPS feet, true and FEET. Only a stored altitude gives that number, false and FEET, and nothing at all gives 0, false and FEET if the store can be empty. A sequence is worth having too: moving from a valid report to the stored value and back must switch both the flag and the label on each render, with nothing left over from the previous one.

@@ -4,7 +4,9 @@
  * InitializeControl sets configuration fields and then calls the base initialization. OnRender
  * gathers the current value, and for two of the tapes a target "bug" value, then passes the value
  * and a validity flag to _Render. The altitude and ground speed tapes also change their label text
- * during OnRender, so the label reflects the most recent render.
+ * during OnRender, so the label reflects the most recent render. The altitude tape records which
+ * source supplied its value; only an altitude from the ownship report or the GPS counts as valid,
+ * while a stored altitude is passed to _Render as invalid.
  */
 using System;
 using System.Drawing;
@@ -96,6 +98,24 @@
     {
         private const int TapeWidth = 70;
 
+        /// <summary>
+        /// Where the altitude used by the last OnRender came from.
+        /// </summary>
+        private enum AltitudeSource
+        {
+            /// <summary>No altitude is known; also the state before the first render.</summary>
+            None,
+
+            /// <summary>Valid indicated altitude from the ownship report.</summary>
+            Indicated,
+
+            /// <summary>Altitude reported by the GPS.</summary>
+            Gps,
+
+            /// <summary>Remembered altitude from the state store, not a live reading.</summary>
+            Stored
+        }
+
         private static Size[] ImageSizes =
         {
             new Size(TapeWidth, 84),
@@ -133,6 +153,32 @@
             base.InitializeControl();
         }
 
+        /// <summary>
+        /// Picks the altitude to draw and records its source in _altitudeSource. The order is the
+        /// ownship report's indicated altitude when valid, then GPS altitude, then the stored
+        /// current altitude. Returns null when none of them has a value.
+        /// </summary>
+        private Altitude? ReadAltitude()
+        {
+            var hudAlt = Adsb.Messages.OwnshipReport.Current.IndicatedAltitude;
+            if (hudAlt.IsValid)
+            {
+                _altitudeSource = AltitudeSource.Indicated;
+                return hudAlt;
+            }
+
+            Altitude? gpsAlt = AppContext.Gps.Altitude;
+            if (gpsAlt != null)
+            {
+                _altitudeSource = AltitudeSource.Gps;
+                return gpsAlt;
+            }
+
+            Altitude? storedAlt = AppContext.StateStore.CurrentAltitude;
+            _altitudeSource = (storedAlt != null) ? AltitudeSource.Stored : AltitudeSource.None;
+            return storedAlt;
+        }
+
         protected override bool OnRender()
         {
             var tAlt = TargetAltitudeInstrument.GetTargetAltitude();
@@ -142,18 +188,11 @@
                 _bugValue = tAlt.Value.Feet;
             }
 
-            // Altitude source priority: the ownship report's indicated altitude when valid, then
-            // GPS altitude, then the stored current altitude. For example, with an invalid report
-            // and no GPS altitude, the stored value is used.
-            var hudAlt = Adsb.Messages.OwnshipReport.Current.IndicatedAltitude;
-            // This flag also drives LabelText, which shows "INDICATED" only when the ownship
-            // report supplied the altitude.
-            _verticalTrend = hudAlt.IsValid;
-            Altitude? alt = _verticalTrend ? hudAlt : AppContext.Gps.Altitude;
-            if (alt == null)
-                alt = AppContext.StateStore.CurrentAltitude;
-            var altVal = alt.Value.Feet;
-            return _Render(altVal, alt != null);
+            var alt = ReadAltitude();
+            // A stored altitude keeps its value but is flagged invalid to _Render, because it is
+            // not a current reading. A missing altitude draws as 0 and is invalid too.
+            var altVal = (alt != null) ? alt.Value.Feet : 0;
+            return _Render(altVal, IsAltitudeLive);
         }
 
         public override string InstrumentName
@@ -161,12 +200,26 @@
             get { return "ALT"; }
         }
 
-        private bool _verticalTrend;
+        /// <summary>
+        /// Set by ReadAltitude; drives both the validity flag and LabelText.
+        /// </summary>
+        private AltitudeSource _altitudeSource = AltitudeSource.None;
+
+        private bool IsAltitudeLive
+        {
+            get
+            {
+                return _altitudeSource == AltitudeSource.Indicated
+                    || _altitudeSource == AltitudeSource.Gps;
+            }
+        }
+
         public override string LabelText
         {
             get
             {
-                return !_verticalTrend ? "FEET" : "INDICATED";
+                // "INDICATED" is shown only when the ownship report supplied the altitude.
+                return (_altitudeSource == AltitudeSource.Indicated) ? "INDICATED" : "FEET";
             }
         }
     }
